The simulator can hold the fight length constant to cut variance, but it has no such switch for player delays. Human delay, lag, anticipation and key press delay are each a min and max pair, so whoever wants steady timing has to work out a middle value and write it into both ends of all four, losing the original ranges. Add an option named FixedDelays, off by default, that makes each of these delays a constant at the middle of its configured range. Configured ranges must survive switching it off again, and invalid ranges must still be rejected as today.

The parameters already have FixedLength, documented as making the fight length unvaried in time and so giving a smaller variance. The delays have nothing comparable. Human delay defaults to 180 to 220 ms, lag to 45 to 55 and anticipation to 285 to 325, while the key press pair starts at zero. Every one of them is a plain auto-property, so the only way to take that spread out of a run is to overwrite both ends by hand.

A fixed delay is already a legal setting. The comment above the human delay check in Validate says that equal min and max are allowed and give a fixed delay. So I don't need a new concept for whatever consumes these values: if the option makes min and max read as the same number, the existing meaning of an equal pair does the rest.

The main question is where the option takes effect. A bare flag that consumers must look at would do nothing until each of them learned about it. I know that ActionListTask takes AnticipateMaxMs and HumanDelayMaxMs straight from the parameters, and that SimulatorFactory turns AnticipateMinMs and HumanDelayMinMs into strings. If the properties themselves return the settled value, those readers get it with no change of their own, and the strings carry the delay that is really used.

The other route is a method that overwrites each pair with its middle value. It is shorter, but it destroys the configured range, so switching back means remembering the old numbers, and it is a call to make and not a setting to store. I prefer private fields that hold what was configured, with getters that resolve it. The setters write only to the fields, so it doesn't matter whether FixedDelays is assigned before or after the delays.

With the defaults and the option off, HumanDelayMinMs reads 180 and HumanDelayMaxMs reads 220, just as now. With it on, both read 200, both lag values read 50 and both anticipation values read 305. The key press pair reads 0 and 0 either way until someone sets it. The arithmetic is integer, so a lag range of 45 to 56 settles at 50: the odd millisecond falls towards the minimum. That is well below anything that matters here, and I state it in the helper's comment.

Validate is the part that would break quietly. It compares the public properties, and with the option on those always agree. A human delay of min 220 and max 180 would read as 200 and 200 and pass the ordering check. A range of -10 to 50 would read as 20 and pass the check against zero. Both are rejected today, and a variance option shouldn't excuse a broken configuration. So the three ordering checks and the three minimum checks have to look at the configured fields. The first case then still throws "Human Delay max must be greater than min" and the second "Human Delay cannot be less than zero.", whatever the option says. Messages and the order of the rules stay as they are.

The key press pair belongs in the option, since it is a min and max in milliseconds like the rest and leaving it out would keep one source of spread alive. I am not adding validation for it, because a configuration that is accepted today could start to fail, and that is a separate decision. An inverted key press range therefore also resolves to its middle when the option is on. The spell queue window is a single number with no range, so it is not affected.

One consequence is worth knowing. While the option is on, assigning a bound and reading it back need not give the same number: setting the human minimum to 100 against a maximum of 220 reads as 160. Anything that stores the parameters through their public properties while the option is on would keep the middle value and not the range. Loading that back still gives the same delay, because the middle of two equal numbers is that number. Only the original range is lost on that path.

Batch sequencing starts from a clone of the parameters. The new state is a bool and eight ints, so a memberwise copy carries it along with nothing to share between runs. I expect the clone to work that way, but it should be confirmed with a test that clones a configuration with the option on, changes a delay on the copy and finds the source untouched.

Beyond that, tests should pin the defaults with the option off, the values 200, 50 and 305 with it on, and the return to 180 and 220 after it is switched off. They should also cover one range of odd width, a key press pair with real values, and the inverted and negative ranges failing validation in both states of the option.

@@ -11,6 +11,16 @@
     /// </summary>
     public class WowSimulatorParameters
     {
+        // Delay bounds as configured. The public properties resolve them against FixedDelays.
+        private int _humanDelayMinMs = 180;
+        private int _humanDelayMaxMs = 220;
+        private int _lagMinMs = 45;
+        private int _lagMaxMs = 55;
+        private int _anticipateMinMs = 285;
+        private int _anticipateMaxMs = 325;
+        private int _keyPressDelayMinMs;
+        private int _keyPressDelayMaxMs;
+
         /// <summary>
         /// Maps individual processes back to the original batch that generated them
         /// </summary>
@@ -58,6 +68,13 @@
         public bool FixedLength { get; set; }
 
         /// <summary>
+        /// Makes the human, lag, anticipation and key press delays constant. While this is on, the
+        /// min and max of each delay both read as the middle of the configured range. The
+        /// configured range itself is kept, and is read again once this is off.
+        /// </summary>
+        public bool FixedDelays { get; set; }
+
+        /// <summary>
         /// Which metric processor to use.
         /// </summary>
         public GearingStrategyMetrics ErrorMetric { get; set; }
@@ -99,32 +116,32 @@
         /// <summary>
         /// Human delay min ms
         /// </summary>
-        public int HumanDelayMinMs { get; set; } = 180;
+        public int HumanDelayMinMs { get { return ResolveDelayMs(_humanDelayMinMs, _humanDelayMinMs, _humanDelayMaxMs); } set { _humanDelayMinMs = value; } }
 
         /// <summary>
         /// Human delay max ms
         /// </summary>
-        public int HumanDelayMaxMs { get; set; } = 220;
+        public int HumanDelayMaxMs { get { return ResolveDelayMs(_humanDelayMaxMs, _humanDelayMinMs, _humanDelayMaxMs); } set { _humanDelayMaxMs = value; } }
 
         /// <summary>
         /// Fixed lag min ms
         /// </summary>
-        public int LagMinMs { get; set; } = 45;
+        public int LagMinMs { get { return ResolveDelayMs(_lagMinMs, _lagMinMs, _lagMaxMs); } set { _lagMinMs = value; } }
 
         /// <summary>
         /// Fixed lag max ms
         /// </summary>
-        public int LagMaxMs { get; set; } = 55;
+        public int LagMaxMs { get { return ResolveDelayMs(_lagMaxMs, _lagMinMs, _lagMaxMs); } set { _lagMaxMs = value; } }
 
         /// <summary>
         /// Anticipation delay min ms
         /// </summary>
-        public int AnticipateMinMs { get; set; } = 285;
+        public int AnticipateMinMs { get { return ResolveDelayMs(_anticipateMinMs, _anticipateMinMs, _anticipateMaxMs); } set { _anticipateMinMs = value; } }
 
         /// <summary>
         /// Anticipation delay max ms
         /// </summary>
-        public int AnticipateMaxMs { get; set; } = 325;
+        public int AnticipateMaxMs { get { return ResolveDelayMs(_anticipateMaxMs, _anticipateMinMs, _anticipateMaxMs); } set { _anticipateMaxMs = value; } }
 
         /// <summary>
         /// Spell queue window, defaults to 250 ms. Way to speed up inputs.
@@ -143,9 +160,9 @@
 
         public Dictionary<string, double> RotationParameterOverrides { get; set; }
 
-        public int KeyPressDelayMinMs { get; set; }
-
-        public int KeyPressDelayMaxMs { get; set; }
+        public int KeyPressDelayMinMs { get { return ResolveDelayMs(_keyPressDelayMinMs, _keyPressDelayMinMs, _keyPressDelayMaxMs); } set { _keyPressDelayMinMs = value; } }
+
+        public int KeyPressDelayMaxMs { get { return ResolveDelayMs(_keyPressDelayMaxMs, _keyPressDelayMinMs, _keyPressDelayMaxMs); } set { _keyPressDelayMaxMs = value; } }
 
         /// <summary>
         /// Override for simulator to track reference sim
@@ -214,6 +231,15 @@
         public bool HasMythicPlusAffix(MythicPlusAffixes affix)
         {
             return MythicPlusAffixOne == affix || MythicPlusAffixTwo == affix || MythicPlusAffixThree == affix;
+        }
+
+        /// <summary>
+        /// Returns the configured bound, or the middle of its range when FixedDelays is on. An odd
+        /// range width rounds towards the minimum.
+        /// </summary>
+        private int ResolveDelayMs(int configuredMs, int minMs, int maxMs)
+        {
+            return FixedDelays ? minMs + (maxMs - minMs) / 2 : configuredMs;
         }
 
         /// <summary>
@@ -291,34 +317,36 @@
                 
             // Equal min and max are allowed, which gives a fixed delay, even though the message
             // says "greater".
-            if(HumanDelayMaxMs < HumanDelayMinMs)
+            // The delay rules look at the configured bounds, not at the properties, because
+            // FixedDelays would make a reversed or partly negative range look valid.
+            if(_humanDelayMaxMs < _humanDelayMinMs)
             {
                 throw new ChillFormatException($"Human Delay max must be greater than min");
             }
 
-            if(LagMaxMs < LagMinMs)
+            if(_lagMaxMs < _lagMinMs)
             {
                 throw new ChillFormatException($"Lag max must be greater than min");
             }
 
-            if(AnticipateMaxMs < AnticipateMinMs)
+            if(_anticipateMaxMs < _anticipateMinMs)
             {
                 throw new ChillFormatException($"Anticipation max must be greater than min");
             }
 
             // Only the minimums are checked against zero. Because max must be at least min, this
             // also keeps each max non-negative.
-            if(HumanDelayMinMs < 0)
+            if(_humanDelayMinMs < 0)
             {
                 throw new ChillFormatException("Human Delay cannot be less than zero.");
             }
 
-            if(LagMinMs < 0)
+            if(_lagMinMs < 0)
             {
                 throw new ChillFormatException("Lag cannot be less than zero.");
             }
 
-            if(AnticipateMinMs < 0)
+            if(_anticipateMinMs < 0)
             {
                 throw new ChillFormatException("Anticipation cannot be less than zero.");
             }
